The state machine misbehaves when a state asks for another change while a change is already running, for example from its OnExit or OnEnter. Today the nested request runs at once, in the middle of the outer one. The state being left can get OnExit twice, one state can be entered and then silently replaced without ever exiting, and the previous-state bookkeeping ends up pointing at the wrong state. Such requests should wait until the running change has finished and then run one after another in the order they were made. Endless hand-offs should be stopped and logged, not allowed to hang the game.

ChangeState does all of its work in one pass. It looks up the target state and, if there is a current state, sets its NewState and calls Exit. It then records previousState, fills in PreviousState, PassedObj and TimeEnteredState on the new state, makes it current and calls Enter. None of this guards against ChangeState being called again from inside Exit or Enter. States are the natural place for such calls, because an exit or entry handler often decides that the machine should move on.

Here is the Exit case with concrete values. Suppose the current state is MainMenu and the caller asks for Start. MainMenu.NewState becomes Start and MainMenu.Exit runs. Suppose that Exit asks for Settings. The nested call still sees currentState as MainMenu, so it sets NewState to Settings and calls MainMenu.Exit a second time. It then enters Settings with PreviousState MainMenu. Control returns to the outer call, which sets previousState to Settings, gives Start a PreviousState of Settings, and enters Start. In the end Start is current, Settings was entered but never exited, and MainMenu was exited twice. Every part of that is wrong.

The Enter case is milder but still surprising. A nested call from Enter runs the whole next transition before the first state's Enter has returned. Any code in that Enter after the ChangeState call then runs on a state that is no longer current.

The fix that matches this class is to make transitions non-reentrant. I add a flag that is set while a transition runs and a queue of pending requests, each holding the target id and the passed object. ChangeState still validates the id first, so an unregistered id is logged and changes nothing, exactly as today. If a transition is already running, the request goes into the queue and the call returns. Otherwise the outer call runs its own transition and then drains the queue in order, running each pending transition the same way. The transition steps themselves move into a private method unchanged, so the order of NewState, Exit, previousState, PreviousState, PassedObj, TimeEnteredState and Enter stays as it is.

I considered simply rejecting nested requests with an error. That would break the legitimate pattern of a state handing over to the next one on entry or exit, which is most likely the reason states call ChangeState at all. Applying only the last request would lose intermediate states whose Enter and Exit may matter. A FIFO queue keeps every request and gives each state a proper Enter and Exit.

With the queue, the MainMenu example goes as follows. MainMenu exits once with NewState Start, and the Settings request is queued. Start is entered with PreviousState MainMenu. The queue is then drained: Start exits with NewState Settings, and Settings is entered with PreviousState Start, so previousState points at Start. Each state gets exactly one Enter and one Exit, and the bookkeeping matches what actually happened. In the Enter case, a request made inside Enter now takes effect only after that Enter has returned. This is the one ordering difference callers can notice.

Two states that each hand over to the other on entry would loop forever under a queue. I count the queued transitions drained for one outer request. Once more than MaxChainedChanges (32) would run, I log an error that includes how many requests were still pending, and stop. The finally block clears the queue and resets the flag. That covers this cut-off, and it also covers an exception thrown from an Enter or Exit: the machine is usable afterwards and holds no stale requests that some unrelated later call would suddenly run. On a normal finish the queue is already empty, so clearing it costs nothing.

A pending request is looked up again with states[pending.Key]. This is safe because the id was validated when it was queued, and states are only ever added, never removed. NewState is set from the requested id rather than from the state's ID, just as it is today. SetInitialState goes through ChangeState, so it gets the same protection without changes. Update, FixedUpdate and the other loop methods call into the current state, and a ChangeState made from them outside any transition runs immediately, exactly as before. The class comment and the ChangeState comment both have to say that nested requests are deferred.

Tests should pin down several cases. A request made from Exit should produce one Exit of the old state, then Enter of the requested state, then Exit of it, then Enter of the nested target, with PreviousState correct at each step. A request made from Enter should apply only after that Enter returns. Several nested requests should apply in call order. An unregistered id requested from inside a transition should be logged and never queued. Two states bouncing between each other should stop after the cap with a logged error. After an exception from Enter, the next ChangeState should behave normally.

@@ -5,13 +5,27 @@
 {
     /// <summary>
     /// A state machine over enum ids. ChangeState runs the current state's OnExit, then the new
-    /// state's OnEnter; the loop's calls go to the current state.
+    /// state's OnEnter; the loop's calls go to the current state. A change asked for while another
+    /// is running (from OnExit or OnEnter) waits until that one has finished, and such changes then
+    /// run one at a time in the order they were asked for.
     /// </summary>
     public class FsmEntity<T>
     {
         readonly Dictionary<T, AIState<T>> states = new Dictionary<T, AIState<T>>();
         AIState<T> currentState;
         AIState<T> previousState;
+
+        /// <summary>
+        /// Changes asked for while a transition is running, run in order once it ends.
+        /// </summary>
+        readonly Queue<KeyValuePair<T, object>> pendingChanges = new Queue<KeyValuePair<T, object>>();
+        bool changingState;
+
+        /// <summary>
+        /// Most queued changes one request may chain through before the rest are dropped, so two
+        /// states that hand over to each other on entry cannot hang the game.
+        /// </summary>
+        const int MaxChainedChanges = 32;
 
         /// <summary>
         /// The id that stands for "no state", given as the previous state of the first one.
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// An id with no registered state is logged and changes nothing.
+        /// An id with no registered state is logged and changes nothing. Called while a change is
+        /// already running, the request is queued and runs after it, in order.
         /// </summary>
         internal void ChangeState(T id, object passedObj = null)
         {
@@ -57,6 +72,42 @@
                 return;
             }
 
+            if (changingState)
+            {
+                pendingChanges.Enqueue(new KeyValuePair<T, object>(id, passedObj));
+                return;
+            }
+
+            changingState = true;
+            try
+            {
+                RunTransition(id, next, passedObj);
+
+                int chained = 0;
+                while (pendingChanges.Count > 0)
+                {
+                    if (++chained > MaxChainedChanges)
+                    {
+                        Logger.Error("State changes kept chaining past " + MaxChainedChanges + ", dropped " + pendingChanges.Count + " pending");
+                        break;
+                    }
+
+                    KeyValuePair<T, object> pending = pendingChanges.Dequeue();
+                    RunTransition(pending.Key, states[pending.Key], pending.Value);
+                }
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                changingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state and enters the given one.
+        /// </summary>
+        void RunTransition(T id, AIState<T> next, object passedObj)
+        {
             if (currentState != null)
             {
                 currentState.NewState = id;
